An instrument's type mixes two facts in one value: the market it trades on and what kind of instrument it is. Code that only cares about the kind, for example treating US and Russian futures alike or grouping every currency instrument together, has to know and list the matching values itself, and each such list can go stale when a type is added. We want one place that says which broad kind a type belongs to, usable on an instrument and on a bare type value. Unrecognised types must give a clear "unknown" answer, and the message on the wire must not change.

The type of an instrument is a plain stored value: the setter writes `_Type` and nothing else is derived from it. The value names run market and kind together, as in `UsFutures` and `RusFutures`, so a caller who wants to know only whether something is a future has to compare against both. The contract gives no answer to that question, and any code that needs it must carry its own list of values.

That matters because these lists are easy to get subtly wrong. `Forex` and `RusCurrency` are both currency instruments, judging by their names, yet only one of them has the word in its name. A check written against one will probably miss the other without any compile error. The grouping belongs beside the enum, where whoever adds a type will see it.

I want the answer in two forms. An instrument in hand should offer it directly, so `AssetClass` becomes a read-only property computed from `_Type` on each read. Bare type values matter too: the server response keeps a list of supported types with no instrument attached, so the mapping itself is a public static method, `GetAssetClass`, and the property simply calls it. One mapping then serves both routes and they cannot disagree.

The alternative that suggests itself is a set of yes/no members, one per kind. I prefer a single enum, `AssetClasses`, because callers can group or switch on it, and because each type lands in exactly one class. I also leave the market half alone. `Forex` and `Crypto` name no market at all, so a market answer would need decisions that nothing here settles, and the need is about the kind. Splitting the stored type into two fields is out of the question, since that alters the message.

Keeping the wire format intact is the main constraint. Members of this contract go on the wire through an explicit `ProtoMember` tag, as `DefaultScale` does with field 7, and the new property has no tag, so it is not written. It has no setter either, so nothing can make it contradict the type. I mark it `XmlIgnore` and `Browsable(false)` to make plain that it is not message data. If some other code dumps these objects through a reflection-based serializer, the extra property could appear there; that still has to be checked.

Unrecognised values deserve care. Elsewhere the server code casts other message values straight to `InstrumentTypes`, and a C# cast accepts numbers the enum does not define. Throwing from a property read would be harsh for that, so the `default` branch returns `AssetClasses.Unknown`, which also covers the type's own `Unknown` member. I give `Unknown` the value 0 in the new enum, so an unassigned `AssetClasses` variable claims nothing. A fresh instrument is different: its type starts out as `UsFutures`, so it reports `Futures` until a type is assigned. I keep that and say so in the comment, because special treatment would make the property disagree with `Type`.

Take an instrument whose `Type` is `Forex`, value 5. Today a caller reads back `Forex` and must know for itself that this is a currency; afterwards `Type` still reads `Forex` and `AssetClass` gives `Currency`, the same as for `RusCurrency`. Take the number 99 cast to `InstrumentTypes`: today it is just an undefined value that matches no comparison, while `GetAssetClass` answers `Unknown` for it.

A test should walk every member of `InstrumentTypes` and pin its class, and assert that only the `Unknown` member maps to `Unknown`, which would catch a type added without a matching case. It should also cover an undefined number, the fresh instance, and the property following a reassigned `Type`. Last, serializing an instrument before and after reading `AssetClass` should yield identical bytes. I also put a reminder on `InstrumentTypes` that a new member needs a case in the mapping, since the compiler will not demand one.

@@ -5,6 +5,8 @@
  * optional ones (DefaultScale and Culture) are held as nullable fields. For those, a Specified
  * flag and a ShouldSerialize/Reset pair decide whether the field goes on the wire. Each class also
  * holds an extension object, so fields the contract does not declare are kept rather than dropped.
+ * The instrument contract also derives a broad asset class from its type. That value is computed
+ * locally and is never part of the message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +78,17 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// Derived from Type on every read and never written to the wire, because it has no
+        /// ProtoMember tag. A new instance reports Futures until Type is assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public InstrumentResponse.AssetClasses AssetClass
+        {
+            get { return GetAssetClass(_Type); }
+        }
+
         [ProtoBuf.ProtoMember(7, IsRequired = false, Name = "DefaultScale", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int DefaultScale
         {
@@ -117,6 +130,33 @@
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Maps a type to its asset class, whatever the market. Numbers that InstrumentTypes does
+        /// not define, which a cast can produce, map to Unknown.
+        /// </summary>
+        public static InstrumentResponse.AssetClasses GetAssetClass(InstrumentResponse.InstrumentTypes type)
+        {
+            switch (type)
+            {
+                case InstrumentTypes.UsFutures:
+                case InstrumentTypes.RusFutures:
+                    return AssetClasses.Futures;
+                case InstrumentTypes.UsStocks:
+                case InstrumentTypes.RusStocks:
+                    return AssetClasses.Stocks;
+                case InstrumentTypes.RusCurrency:
+                case InstrumentTypes.Forex:
+                    return AssetClasses.Currency;
+                case InstrumentTypes.Crypto:
+                    return AssetClasses.Crypto;
+                default:
+                    return AssetClasses.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A member added here also needs a case in GetAssetClass.
+        /// </summary>
         [global::ProtoBuf.ProtoContract(Name = @"InstrumentTypes")]
         public enum InstrumentTypes
         {
@@ -137,6 +177,18 @@
             [global::ProtoBuf.ProtoEnum(Name = @"Crypto", Value = 6)]
             Crypto = 6,
         }
+
+        /// <summary>
+        /// Kind of instrument without its market. Used only locally, not a wire type.
+        /// </summary>
+        public enum AssetClasses
+        {
+            Unknown = 0,
+            Futures = 1,
+            Stocks = 2,
+            Currency = 3,
+            Crypto = 4,
+        }
     }
 
     [System.Serializable]
